The "Icon AND Another" staff card and the "Produced at" studio card are written out twice, once for the opening credits and once for the ending. Fixing a name or adding a contributor means changing both copies, and they can drift apart. Each card should be defined once, and both sequences should show the same text they show today.

Today opening_movie6 and ending_movie6 each set title_text to "Icon AND Another". Each also builds the same five-name body by joining "AOI KAZE", "RIN NAGI", "SORA MINE", "YUKI TANE" and "KOU SAKA" with System.Environment.NewLine. In the same way, opening_movie7 and ending_movie7 each set "Produced at" and " DRADAVO CREATORS", leading space included. The only reason for the duplication is that the opening and ending scripts send different message names. The long concatenation is the most fragile part: a name corrected in one copy and missed in the other would show different staff depending on which sequence plays.

I want one private helper per card, show_icon_credit and show_produced_credit, and the four movie methods delegate to them. I keep the concatenation exactly as written rather than rewriting it with string.Join. That keeps the rendered text identical, including the leading space in the studio line. I considered moving every credit card into a shared table indexed by step. Cards 1 to 5 also repeat a title and body, but each is two short literals, and each step except opening_movie5 also pops its own, different message. A table would grow the change well beyond the real problem, so I limit this to the two repeated cards.

Ordering matters in ending_movie7. After setting the text, it enables the Animator on nigella_object and pops "See you next time. Bye Bye". After the change, the helper call still comes first, and the Animator and message lines stay after it unchanged. The method names opening_movieN and ending_movieN stay as they are, because map_moving reaches them by name through SendMessage. A test should check that both steps 6 and 7 leave the same title and body text in either sequence.

For example, when ending_movie6 is sent, title_text reads "Icon AND Another" and body_text holds the five names on separate lines. That is true now and stays true after the change, now produced through show_icon_credit. When opening_movie7 is sent, title_text is "Produced at" and body_text is " DRADAVO CREATORS", both before and after.

@@ -88,11 +88,25 @@
 	}
 
 	void opening_movie6(){
+		show_icon_credit();
+	}
+
+	void opening_movie7(){
+		show_produced_credit();
+	}
+
+	/// <summary>
+	/// Staff card shared by opening_movie6 and ending_movie6.
+	/// </summary>
+	void show_icon_credit(){
 		title_text.text = "Icon AND Another";
 		body_text.text =  "AOI KAZE" + System.Environment.NewLine + "RIN NAGI"  + System.Environment.NewLine + "SORA MINE"  + System.Environment.NewLine + "YUKI TANE"  + System.Environment.NewLine + "KOU SAKA";
 	}
 
-	void opening_movie7(){
+	/// <summary>
+	/// Studio card shared by opening_movie7 and ending_movie7.
+	/// </summary>
+	void show_produced_credit(){
 		title_text.text = "Produced at";
 		body_text.text =  " DRADAVO CREATORS";
 	}
@@ -156,13 +170,11 @@
 	}
 
 	void ending_movie6(){
-		title_text.text = "Icon AND Another";
-		body_text.text =  "AOI KAZE" + System.Environment.NewLine + "RIN NAGI"  + System.Environment.NewLine + "SORA MINE"  + System.Environment.NewLine + "YUKI TANE"  + System.Environment.NewLine + "KOU SAKA";
+		show_icon_credit();
 	}
 
 	void ending_movie7(){
-		title_text.text = "Produced at";
-		body_text.text =  " DRADAVO CREATORS";
+		show_produced_credit();
 		// Enabling the Animator here starts the character's animation at this credits step.
 		nigella_object.GetComponent<Animator>().enabled = true;
 
